The wrong-way check on the player car has its thresholds fixed in code: a speed of 5, an angle of 120 degrees, a warning after 2 seconds, and an automatic reset after 2.5 seconds. Designers cannot tune these per level or vehicle. They also cannot keep the warning while turning off the forced reset, for example in free-roam style levels. These values and the reset should be adjustable, with today's behaviour as the default.

Today the wrong-way check compares the rigidbody velocity with the forward of the current waypoint. The car counts as going the wrong way when the squared speed is above 25 and the angle is above 120 degrees. A timer then accumulates Time.deltaTime. At 2 seconds or more it sets goingToWrongWay and shows the LevelManager warning. Above 2.5 seconds it calls RightCar and resets the timer. All four numbers are literals inside the method, and the reset is unconditional. The only way to change how strict the check is, or to stop it snapping the car back to a waypoint, is to change code. That is awkward for a component that is serialized into the level setup, as LevelManager does with its public player field.

I want to expose these as public serialized fields next to the other wrong-way state: wrongWaySpeed, wrongWayAngle, wrongWayWarnTime and wrongWayRefreshTime. I also want a bool, wrongWayAutoRefresh, that gates only the forced reset. Their initializers are 5, 120, 2, 2.5 and true, so every existing level behaves exactly as before unless someone edits the values. I keep the speed as a plain speed rather than a squared value and square it in the comparison. That way the inspector shows a number people understand, and 5 squared reproduces the old 25 exactly. An alternative would be one "strictness" multiplier, but the check has four independent knobs with different units, so separate fields are clearer. I leave the Arena and LicenseMode exclusion in CheckForRefresh alone, because that is a mode decision and not tuning.

When wrongWayAutoRefresh is false, the timer keeps growing. goingToWrongWay stays true and WrongWay(true) is sent each frame until the car turns around. Then the non-wrong-way branch clears the warning and the timer as it does now. If someone sets the refresh time at or below the warn time, the warning block is still checked first in the same frame. Then RightCar resets, which matches the current ordering. The doc comment on the method quotes the literal numbers and the 2.6-second example, so it has to describe the fields and their defaults instead.

For example, take a car at speed 6 (squared 36) heading 130 degrees away from the waypoint forward for 2.6 seconds. Today that shows the warning from 2 seconds and calls RightCar once the timer passes 2.5. With the new defaults it does the same. With wrongWayAngle raised to 140 the same car is not considered wrong-way at all, so the warning is cleared and the timer stays at 0. With wrongWayAutoRefresh set to false, the warning appears at 2 seconds and simply stays, with no reposition.

A test should pin down that the default values reproduce the 25 squared-speed and 120-degree thresholds. It should also check that disabling auto refresh leaves isRefreshing false after a long reverse drive.

@@ -31,6 +31,13 @@
     private float wrongWayTimer;
     private bool isWrongWay;
     public bool goingToWrongWay;
+    // Wrong-way tuning; the defaults keep the original behaviour.
+    public float wrongWaySpeed = 5f;
+    public float wrongWayAngle = 120f;
+    public float wrongWayWarnTime = 2f;
+    public float wrongWayRefreshTime = 2.5f;
+    // When false the warning still shows, but driving the wrong way never rights the car.
+    public bool wrongWayAutoRefresh = true;
 
     public PlayerComponent(){
 	}
@@ -295,15 +302,17 @@
     }
 
     /// <summary>
-    /// Wrong way means a speed above 5 (squared magnitude over 25) at more than 120 degrees from
-    /// the current waypoint's forward. From 2 seconds the warning shows, and past 2.5 the car is
-    /// righted; e.g. 2.6 seconds of reverse driving triggers RightCar. Any frame not going the
-    /// wrong way clears the warning and timer.
+    /// Wrong way means a speed above wrongWaySpeed (default 5, squared magnitude over 25) at more
+    /// than wrongWayAngle (default 120) degrees from the current waypoint's forward. From
+    /// wrongWayWarnTime (default 2) seconds the warning shows, and past wrongWayRefreshTime
+    /// (default 2.5) the car is righted if wrongWayAutoRefresh is set; e.g. with the defaults 2.6
+    /// seconds of reverse driving triggers RightCar. Any frame not going the wrong way clears the
+    /// warning and timer.
     /// </summary>
     private void CheckWrongWay()
     {
         float angle = Vector3.Angle(m_rigidbody.velocity, LevelManager.Instance.GetWaypoint(currentWaypointInd).forward);
-        isWrongWay = (m_rigidbody.velocity.sqrMagnitude > 25f && angle > 120f);
+        isWrongWay = (m_rigidbody.velocity.sqrMagnitude > wrongWaySpeed * wrongWaySpeed && angle > wrongWayAngle);
 
         if (!isWrongWay)
         {
@@ -316,13 +325,13 @@
         {
             wrongWayTimer += Time.deltaTime;
 
-            if (wrongWayTimer >= 2f)
+            if (wrongWayTimer >= wrongWayWarnTime)
             {
                 goingToWrongWay = true;
                 LevelManager.Instance.WrongWay(true);
             }
 
-            if (wrongWayTimer > 2.5f)
+            if (wrongWayAutoRefresh && wrongWayTimer > wrongWayRefreshTime)
             {
                 LevelManager.Instance.WrongWay(true);
                 goingToWrongWay = false;
